Some Lua snippets offered for a list cannot be used as inserted. The find entries leave the second argument missing, so the call does not parse until it is completed. The row tables in the modify entries write column names bare, so a column called "Order No", "Größe" or "end" gives broken Lua. Lists with more than four columns get a literal "..." that Lua does not read as an omission mark. Every one of these snippets should insert Lua that parses, whatever the columns are called. Rows with four or fewer plainly named columns should keep their present text.

The snippets exist so that somebody can click an entry and get working Lua, with only the values left to fill in. Two families fall short of that: the find entries, and the entries that take a whole row as a table. In both cases the designer itself produces the broken text, so the user starts from a syntax error they did not write.

The find entries are the simple case. indexof, lastindexof and contains each insert a prefix that opens a quote for the column name and an after-text of "', )". For a list named Orders, accepting indexof without typing anything gives data.Orders.indexof('', ), and Lua rejects a comma followed directly by a closing parenthesis. Typing the column name does not help, because the second argument is still missing.

I change the after-text to "', '')", so the same click gives data.Orders.indexof('', ''). The example form beside it already shows a quoted 'value', so an empty quoted string matches what the entry advertises. For a numeric column the user still has to replace the quotes with a number, but that is a matter of choosing the value and no longer a parse error. Prefix, example and return type stay as they are on all three.

The row tables are the larger case. Three branches each build a string such as {Name='', Qty=0} by walking listElement.Columns and appending column.Name, an equals sign and a default chosen by DataType. The name goes in bare, and Lua accepts a bare key only when it is an identifier: ASCII letters, digits and underscores, not starting with a digit, and not a reserved word.

Column names need not follow that rule. With a String column Order No and a Number column Qty, the present loop writes {Order No='', Qty=0}, which fails at the space. A Number column called end gives {end=0}, which fails as well, although it looks like an ordinary word. A name with an umlaut such as Größe is outside what standard Lua takes as an identifier too.

Lua has a form for exactly this, the bracketed string key. Under the new code the first example becomes {['Order No']='', Qty=0} and the second {['end']=0}. Both forms create the same string key in the table, so whatever receives the row sees the column name either way. I keep the bare form where it is legal, because it is easier to read and because {Name='', Qty=0} then comes out character for character as it does today.

Inside the brackets the name sits in single quotes, so an apostrophe or a backslash in it would end or distort the string. I escape both, the backslash first, since otherwise the backslash added for the apostrophe would be doubled. Owner's thus becomes ['Owner\'s']. I do not handle line breaks in a column name; that seems too unlikely to deserve code here.

The third defect concerns only the branch that stops after four columns. When a fifth exists it appends ", ..." and closes the brace, so five Number columns a to e give {a=0, b=0, c=0, d=0, ...}. Three dots are Lua's vararg expression. Inside an ordinary function that does not compile, and at the top level of a script it does compile but expands to whatever arguments the script received, which is arguably worse because nothing complains.

I want to keep the limit, since a wide list would otherwise make a very long insertion, and I want to keep the hint that columns are missing. A Lua block comment does both: the five-column example becomes {a=0, b=0, c=0, d=0 --[[ ... ]]}. It has to be the block form, because the row is placed inside a call and the closing brace and parenthesis follow on the same line; a plain -- would swallow them.

These rules could be repeated in each branch, but the three loops are already near copies that differ only in whether they skip the ID column and whether they stop at four. Adding key quoting three times would invite them to drift apart. I therefore move the loop into one private helper, BuildLuaRowPlaceholder, with one argument for skipping ID and one for the maximum number of columns. The key rule goes into a second small helper, ToLuaTableKey, which is easy to reason about separately.

Some order inside the loop matters. ID is skipped before anything is counted, so it never produces a stray separator, and a list whose only column is ID still gives {}. The limit is tested before the column's type is examined, as now, so a fifth column of some other type still cannot raise an exception in the limited branch. Elsewhere an unexpected DataType still throws ArgumentOutOfRangeException. Choosing a default for further types is a separate decision, and I leave it alone.

One small difference deserves a thought. The limited branch today would tolerate a null column name by writing nothing before the equals sign, whereas the identifier check throws on null. The other two branches already call column.Name.Equals directly, so I take a name as always being set, probably by the data model. The reserved words and the identifier pattern are static, as they are the same for every list. I include goto among the words: it is reserved only in newer Lua versions, but bracketing it is harmless in older ones.

AddLuaItemsForList keeps its signature and its return values. The data node code calls it with an element item and a data element, and the Dataflows method sums its results, so neither needs to change. The visible difference is confined to inserted text. If anything elsewhere compares inserted snippets with stored scripts it would have to be checked, though scripts already written are plain text and should not be affected.

Tests should pin the exact strings. Columns Name, Qty and Done of types String, Number and Boolean must still give {Name='', Qty=0, Done=false}. Order No, end, 2nd and Owner's should each come out bracketed, and id in lower case should vanish where ID is skipped. Exactly four columns must carry no comment and five must carry it. Loading each inserted find and modify snippet with a Lua parser, inside a function as well as at top level, would guard the actual goal better than string comparison alone.

@@ -6,12 +6,14 @@
  * concrete type. It reads the package's resources and data elements to find export targets. The
  * two node methods walk folder maps from DataHelper, pass each element to a per-element callback,
  * add up the returned counts, and attach their top group to the given node only when that total is
- * above zero.
+ * above zero. The row tables in the modify snippets all come from BuildLuaRowPlaceholder, which
+ * keeps them valid Lua whatever the columns are called.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Obdenix.BuildingBlocks;
 using Obdenix.Designer.DataModels;
 using Obdenix.Designer.Extensions;
@@ -21,6 +23,17 @@
 
 internal partial class SnippetsCollection
 {
+    // Names Lua accepts as a bare table key, as long as they are not reserved words. Only ASCII
+    // letters count, so a name with an umlaut does not match.
+    private static readonly Regex _luaIdentifier = new(@"^[A-Za-z_][A-Za-z0-9_]*\z");
+
+    // "goto" is reserved only in newer Lua versions; quoting it is harmless in older ones.
+    private static readonly HashSet<string> _luaReservedWords = new(StringComparer.Ordinal)
+    {
+        "and", "break", "do", "else", "elseif", "end", "false", "for", "function", "goto", "if",
+        "in", "local", "nil", "not", "or", "repeat", "return", "then", "true", "until", "while"
+    };
+
     /// <summary>
     /// Returns 1 when dataElement is a ListElementInfo and its snippets were added under
     /// elementItem, otherwise 0 with elementItem left as it was; the node methods add these results
@@ -76,16 +89,16 @@
             // contains prefixes below do the same, so their inserted text matches this one in
             // form.
             mainGroup.AddMethod(Lang._General_IndexOf, Lang._General_GetTheRowIndexOfAnValueInTheList_,
-                "data." + listElement.Name + ".indexof('", "', )", "data." + listElement.Name + ".indexof('columnName', 'value')", ReturnType.Number);
+                "data." + listElement.Name + ".indexof('", "', '')", "data." + listElement.Name + ".indexof('columnName', 'value')", ReturnType.Number);
             // After the name and description come the text inserted before and after the cursor, a
-            // full example form and the return type. Here the after-text "', )" closes the column
-            // quote and leaves the value argument empty.
+            // full example form and the return type. Here the after-text "', '')" closes the column
+            // quote and passes an empty string as the value, so the call parses as inserted.
             mainGroup.AddMethod(Lang._General_LastIndexOf, Lang._General_GetTheRowIndexOfAnValueInTheList_,
-                "data." + listElement.Name + ".lastindexof('", "', )", "data." + listElement.Name + ".lastindexof('columnName', 'value')", ReturnType.Number);
+                "data." + listElement.Name + ".lastindexof('", "', '')", "data." + listElement.Name + ".lastindexof('columnName', 'value')", ReturnType.Number);
             // contains is the only find method that returns Boolean; indexof and lastindexof
             // return Number.
             mainGroup.AddMethod(Lang._General_Contains, Lang._General_DetermineIfTheListContainsAValue_,
-                "data." + listElement.Name + ".contains('", "', )", "data." + listElement.Name + ".contains('columnName', 'value')", ReturnType.Boolean);
+                "data." + listElement.Name + ".contains('", "', '')", "data." + listElement.Name + ".contains('columnName', 'value')", ReturnType.Boolean);
 
             // Data aggregation
             mainGroup = new LuaGroupSnippetNodeItem(Lang._General_DataAggregation) { ParentNode = elementItem, IsExpanded = false };
@@ -266,44 +279,9 @@
                 // types of this class get no modify group.
                 mainGroup = elementItem.AddGroup(Lang._General_ModifyList);
 
-                // Builds a placeholder Lua table with one default per column: '' for String, 0 for
-                // Number, false for Boolean. Columns Name, Qty and Done of those types give
-                // "{Name='', Qty=0, Done=false}".
-                var rowSB = new StringBuilder();
-                rowSB.Append('{');
-                var counter = 0;
-                foreach (var column in listElement.Columns)
-                {
-                    // Only the first four columns are written; ", ..." marks that more exist. A list
-                    // with columns a,b,c,d,e gives "{a=.., b=.., c=.., d=.., ...}" and the result
-                    // is not valid Lua table syntax.
-                    if (counter >= 4) { rowSB.Append(", ..."); break; }
-                    // After the opening brace the length is 1, so a separator is written only from
-                    // the second field on.
-                    if (rowSB.Length > 1) rowSB.Append(", ");
-                    rowSB.Append(column.Name); rowSB.Append('=');
-                    switch (column.DataType)
-                    {
-                        case DataElementInfoTypes.String:
-                            rowSB.Append("''");
-                            break;
-                        case DataElementInfoTypes.Number:
-                            rowSB.Append("0");
-                            break;
-                        case DataElementInfoTypes.Boolean:
-                            rowSB.Append("false");
-                            break;
-                        default:
-                            // Any other column DataType throws here. That ends the whole method,
-                            // and the groups already added under elementItem stay in place.
-                            throw new ArgumentOutOfRangeException();
-                    }
-                    // counter counts written fields, and it is what the four-field limit above
-                    // checks.
-                    counter++;
-                }
-                rowSB.Append('}');
-                var row = rowSB.ToString();
+                // Only the first four columns are written, which keeps the inserted call short for
+                // wide lists.
+                var row = BuildLuaRowPlaceholder(listElement, skipIdColumn: false, maxColumns: 4);
 
                 // The index-based calls all default to row 0; setentry and insertentry take an
                 // index and the row, appendentry takes only the row.
@@ -325,33 +303,7 @@
                 // four-field limit.
                 mainGroup = elementItem.AddGroup(Lang._General_ModifyList);
 
-                var rowSB = new StringBuilder();
-                rowSB.Append('{');
-                foreach (var column in listElement.Columns)
-                {
-                    if (column.Name.Equals("ID", StringComparison.OrdinalIgnoreCase)) continue;     // HUB-Listen erlauben kein setzen der ID
-
-                    // Since ID is skipped before this check, columns ID, Name, Qty give "{Name='',
-                    // Qty=0}", and a list whose only column is ID gives "{}".
-                    if (rowSB.Length > 1) rowSB.Append(", ");
-                    rowSB.Append(column.Name); rowSB.Append('=');
-                    switch (column.DataType)
-                    {
-                        case DataElementInfoTypes.String:
-                            rowSB.Append("''");
-                            break;
-                        case DataElementInfoTypes.Number:
-                            rowSB.Append("0");
-                            break;
-                        case DataElementInfoTypes.Boolean:
-                            rowSB.Append("false");
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                }
-                rowSB.Append('}');
-                var row = rowSB.ToString();
+                var row = BuildLuaRowPlaceholder(listElement, skipIdColumn: true);     // HUB-Listen erlauben kein setzen der ID
 
                 // Here set and append are limited to ScriptBox scope, and appendentry is declared
                 // to return Number.
@@ -406,31 +358,7 @@
                 // instead of a numeric index.
                 mainGroup = elementItem.AddGroup(Lang._General_ModifyList);
 
-                var rowSB = new StringBuilder();
-                rowSB.Append('{');
-                foreach (var column in listElement.Columns)
-                {
-                    if (column.Name.Equals("ID", StringComparison.OrdinalIgnoreCase)) continue;     // SharePoint-Listen erlauben kein setzen der ID
-
-                    if (rowSB.Length > 1) rowSB.Append(", ");
-                    rowSB.Append(column.Name); rowSB.Append('=');
-                    switch (column.DataType)
-                    {
-                        case DataElementInfoTypes.String:
-                            rowSB.Append("''");
-                            break;
-                        case DataElementInfoTypes.Number:
-                            rowSB.Append("0");
-                            break;
-                        case DataElementInfoTypes.Boolean:
-                            rowSB.Append("false");
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                }
-                rowSB.Append('}');
-                var row = rowSB.ToString();
+                var row = BuildLuaRowPlaceholder(listElement, skipIdColumn: true);     // SharePoint-Listen erlauben kein setzen der ID
 
                 mainGroup.AddMethod(Lang.SnippetsCollection_SetRowByItemID, Lang.SnippetsCollection_SetRowByItemID,
                     $"data.{listElement.Name}.setentry('itemID', {row})", SnippetScope.ScriptBox);
@@ -452,6 +380,60 @@
     }
 
     /// <summary>
+    /// Builds a placeholder Lua table with one default per column: '' for String, 0 for Number,
+    /// false for Boolean. Columns Name, Qty and Done of those types give
+    /// "{Name='', Qty=0, Done=false}". With skipIdColumn the column ID is left out, matched
+    /// case-insensitively. At most maxColumns columns are written.
+    /// </summary>
+    private static string BuildLuaRowPlaceholder(ListElementInfo listElement, bool skipIdColumn, int maxColumns = int.MaxValue)
+    {
+        var rowSb = new StringBuilder();
+        rowSb.Append('{');
+        var written = 0;
+        foreach (var column in listElement.Columns)
+        {
+            // Skipped before anything is counted, so a list whose only column is ID gives "{}".
+            if (skipIdColumn && column.Name.Equals("ID", StringComparison.OrdinalIgnoreCase)) continue;
+
+            // Marks that more columns exist. It has to be a block comment, because the closing
+            // brace and the rest of the call follow on the same line.
+            if (written >= maxColumns) { rowSb.Append(" --[[ ... ]]"); break; }
+
+            if (written > 0) rowSb.Append(", ");
+            rowSb.Append(ToLuaTableKey(column.Name)); rowSb.Append('=');
+            switch (column.DataType)
+            {
+                case DataElementInfoTypes.String:
+                    rowSb.Append("''");
+                    break;
+                case DataElementInfoTypes.Number:
+                    rowSb.Append("0");
+                    break;
+                case DataElementInfoTypes.Boolean:
+                    rowSb.Append("false");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+            written++;
+        }
+        rowSb.Append('}');
+        return rowSb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the column name as a key for a Lua table constructor: unchanged when Lua accepts it
+    /// bare, otherwise as a quoted key, e.g. "['Order No']". Both forms create the same key.
+    /// </summary>
+    private static string ToLuaTableKey(string columnName)
+    {
+        if (_luaIdentifier.IsMatch(columnName) && !_luaReservedWords.Contains(columnName)) return columnName;
+
+        // Backslashes first, so the ones added for the quotes are not doubled.
+        return "['" + columnName.Replace("\\", "\\\\").Replace("'", "\\'") + "']";
+    }
+
+    /// <summary>
     /// Returns the number of list elements found under the Dataflows folders. The Dataflows group
     /// starts expanded and is attached to node only when that number is above zero.
     /// </summary>
